The work order option list only offers the 10000 newest orders. Anyone who needs a setting for an older order cannot pick it, and there is no way to narrow the list. Please let callers look up work orders by any part of the number, whatever the order's age, newest first, and let them ask for fewer rows. The text should match literally, ignoring spaces around it. A blank text should give the usual recent list. No lookup should return more than 10000 rows. Calls that pass nothing must keep getting what they get today.

GetFixSettingOptionWo takes no arguments and runs a fixed statement: select top 10000 from wo_mfg, ordered by create_date descending. Both the row limit and the lack of a condition are written into the SQL text. Once the table holds more than 10000 rows, everything past that point is out of reach through this method, and a caller who already knows part of the number still has to fetch the whole block and filter it afterwards.

Raising the limit would only move the edge and make every call heavier. Filtering the returned list in memory would not help either, because the older rows are cut off before they arrive. The condition has to sit inside the query, so that top applies to matching rows and not to the table as a whole.

I add an overload under the same name that takes a keyword and an optional row count. I do not put optional parameters on the existing method, because the class implements IWoSettingOptionRepository, and a method with extra parameters would no longer satisfy a parameterless member there. The parameterless method stays and passes an empty keyword on, so there is one statement to maintain. Code that holds the interface probably needs the overload declared there before it can call it; that still has to be checked and is separate from making the query work.

For matching I prefer charindex to like. With like, a keyword such as WO_12 treats the underscore as any character and would also bring back WO512, so I would need escaping for the underscore, the percent sign and the square bracket. charindex looks for the text as it stands. The keyword goes in as a bound parameter, and case sensitivity follows the database collation. A contains search probably cannot seek on an index, but the result is bounded by the row count.

The blank case needs its own branch, because charindex returns 0 for an empty search text and would therefore match nothing. The condition is true when the keyword is an empty string, which also keeps rows whose workorder is null in the unfiltered list, as they are today. Null becomes an empty string and surrounding spaces are trimmed, so null, an empty string and a few spaces all lead to the recent list.

The row count also needs bounds, since SQL Server rejects a negative top. I raise anything below 0 to 0 and lower anything above 10000 to 10000, so -1 gives an empty list and 50000 behaves as 10000. The ceiling becomes a constant that serves both as the default value and as the clamp, which stops the two from drifting apart.

Take a table of 12000 orders in which A-0001 is the 11500th newest. Today the only list available ends at the 10000th row, so A-0001 is missing. With the keyword A-0001 the condition is applied before the top, and the order comes back with 'workorder' as its type. With the keyword " 77 " and a count of 25, the caller gets at most the 25 newest orders whose number contains 77. With no arguments the keyword is empty and the count is 10000, so the selection, order and limit are the same as now.

A test against a seeded table should pin down an old order found by part of its number, an underscore that matches only an underscore, a blank keyword that equals the parameterless result, and counts of 0, -1 and 50000. Repeated numbers are not collapsed by the present statement, and I leave that alone so the existing list does not change. The summary on the parameterless method should point to the keyword lookup, and the description at the top of the file has to mention it too, because its phrase about the first two lists no longer fits once there are three that return SettingOption rows.

@@ -1,8 +1,9 @@
 /*
  * Supplies option lists for work order settings: the final grades for a work order's customer,
- * recent work order numbers, and stored WoSettingOption rows by type. It also deletes a stored
- * option by id. The first two return SettingOption rows that carry either 'finalgrade' or
- * 'workorder' as their type.
+ * recent work order numbers, work order numbers that contain a keyword, and stored
+ * WoSettingOption rows by type. It also deletes a stored option by id. The final grade and work
+ * order lists return SettingOption rows that carry either 'finalgrade' or 'workorder' as their
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class WoSettingOptionRepository : Repository<WoSettingOption>, IWoSettingOptionRepository
     {
+        /// <summary>
+        /// Largest number of work orders that one option list holds.
+        /// </summary>
+        private const int MaxWorkorderOptions = 10000;
+
         public WoSettingOptionRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
 
@@ -35,12 +41,32 @@
         }
 
         /// <summary>
-        /// Returns at most 10000 work orders, newest create_date first.
+        /// Returns at most 10000 work orders, newest create_date first. Orders that are too old for
+        /// this list can be found with the overload that takes a keyword.
         /// </summary>
         public List<SettingOption> GetFixSettingOptionWo()
         {
-            var sql2 = @"select top 10000 workorder as value,'workorder' type from mes_main.dbo.wo_mfg order by create_date desc";
-            return Db.SqlQueryable<SettingOption>(sql2).ToList();
+            return GetFixSettingOptionWo(string.Empty);
+        }
+
+        /// <summary>
+        /// Finds work orders of any age whose number contains the keyword, newest create_date first.
+        /// The keyword is trimmed and matched literally, so % and _ are not wildcards. A null or
+        /// blank keyword applies no filter.
+        /// </summary>
+        /// <param name="keyword">Any part of the work order number.</param>
+        /// <param name="maxRows">Rows wanted. Values outside 0 to 10000 are moved to the nearer bound.</param>
+        public List<SettingOption> GetFixSettingOptionWo(string keyword, int maxRows = MaxWorkorderOptions)
+        {
+            // charindex returns 0 for an empty keyword, so that case is let through separately.
+            var sql = @"select top (@maxRows) workorder as value,'workorder' type from mes_main.dbo.wo_mfg
+                           where @keyword = '' or charindex(@keyword, workorder) > 0
+                           order by create_date desc";
+            return Db.SqlQueryable<SettingOption>(sql).AddParameters(new
+            {
+                keyword = (keyword ?? string.Empty).Trim(),
+                maxRows = Math.Min(Math.Max(maxRows, 0), MaxWorkorderOptions)
+            }).ToList();
         }
         /// <summary>
         /// Exact match on Type. An unknown type gives an empty list.
